The enumerator for the multicast find result display list can only walk from the first item to the last. Code that wants the last entries first has to copy everything into a buffer, or index the list by hand and lose the check that stops a walk once the list has changed. Let whoever creates the enumerator ask for a walk from last to first, with the same handling of null, changed and disposed lists and a Reset that rewinds to the proper end. Creating it from the list alone must keep today's order and results.

The enumerator has one direction built into it. The constructor sets the index to -1, MoveNext adds one and compares the result with GetCount32, and Reset puts the index back to -1. Nothing in those three places lets a caller influence the order, so the only sequence on offer is first to last.

That matters because the useful part of this class is more than the counting. The constructor records the list's version, and MoveNext and Current check it on every call, so a walk over a list that has changed ends with a warning and not with items from a different state. A caller who wants the last entry first can index the list through GetAt, but then has to repeat that check or do without it. The other way out is to drain the enumerator into a buffer and read the buffer backwards, which fetches every item even if only the last few are wanted.

I want the direction to be a choice made at construction, as a second constructor taking the list and a boolean. The existing constructor stays with its signature and passes false on. The list itself creates its enumerator with just `this`, so that call must keep compiling and keep giving a forward walk. An overload is safer here than an optional parameter, because the one-argument constructor goes on existing for anything already built against it.

The choice is fixed for the life of the object. Letting somebody flip the direction in the middle of a walk would raise questions about which items have already been visited, and I see no need that would justify answering them. So both the direction and the starting index become readonly fields, set once in the constructor.

There are two ways to represent a backward walk. One keeps the index as a plain counter from -1 upwards and translates it when an item is read, as the count minus one minus the counter. That leaves MoveNext alone but makes every read of Current ask the list for its count as well. The other lets the index be the real position in the list, starting at the count and going down. I prefer the second: Current keeps its single GetAt at the current index, and a backward MoveNext only has to compare with zero. A separate reverse enumerator class would also work, but it would duplicate all the version handling for the sake of a different step.

With three items, the present code starts at -1, returns true at 0, 1 and 2, and returns false at 3. The forward path keeps exactly those steps. A reversed walk starts at 3, returns true at 2, 1 and 0, and then reaches -1 and returns false. For an empty list the reversed walk starts at 0, steps to -1 on the first call and returns false straight away, just as the forward walk goes from -1 to 0 and finds that 0 is not less than 0.

The starting index has to come from the count, and the order of reads in the constructor deserves some care. I take the version first and the count second. If the list changes between the two, the recorded version is already out of date and the next MoveNext stops the walk. The other way round, an old count could be paired with a new version and pass the check. The count is cast to int, which does no harm if GetCount32 already returns one and keeps the assignment valid if it does not.

A null list must still be accepted. The version expression already turns null into uint.MaxValue, and the count must not be read in that case, so the starting index falls back to -1 for null as well as for a forward walk. The first MoveNext then invalidates the enumerator in either direction, since the direction only comes into play after those checks.

Reset currently writes -1, which would be wrong for a reversed walk: the next MoveNext would report the end immediately. It should restore the starting index that the constructor stored. I store that value and do not ask for the count again because a list that has changed cannot be walked any further anyway, and Reset then still makes no call on the list. It continues to leave the invalid state and the recorded version as they are, and after Dispose the cleared validity flag keeps MoveNext returning false whatever index Reset writes.

Reading Current outside the walk needs a thought too. Today a valid enumerator passes -1 to GetAt before the first MoveNext, and 3 after the end of a three-item list. A reversed one passes 3 before the start and -1 after the end, so GetAt meets the same out-of-range values, only at opposite ends. I also stop the backward index at -1, so repeated MoveNext calls after the end do not push it further down. What GetAt does with such an index still has to be checked, but this brings it no new kind of value.

Some comments have to follow the behaviour. The header says how the list is walked, the remark in MoveNext says the index starts at -1, and the summary on Reset speaks of rewinding without saying to where. Each should cover both directions, and the comment in Current can say where the index stands when it is outside the walk.

Tests should pin down that the one-argument constructor and an explicit false both give items 0, 1 and 2 in that order, and that true gives 2, 1 and 0. Beyond that I would cover an empty list, a single item and a null list in reverse, extra MoveNext calls after the end, and Reset halfway through a reversed walk followed by a complete one. The last case is a list modified during a reversed walk, where MoveNext must return false, Current must return null, and Reset must not revive the enumerator.

@@ -1,9 +1,10 @@
 /*
- * Walks an OType_MulticastFindResultDisplayList by index and reads each item through GetAt. The
- * constructor records the list's version, and MoveNext and Current check it on every call. A null
- * list or a changed version logs a warning through the service locator's logger and marks the
- * enumerator invalid for good. An invalid or disposed enumerator returns false from MoveNext and
- * null from Current instead of throwing.
+ * Walks an OType_MulticastFindResultDisplayList by index, from first to last or, if the creator asks
+ * for it, from last to first, and reads each item through GetAt. The constructor records the list's
+ * version, and MoveNext and Current check it on every call. A null list or a changed version logs a
+ * warning through the service locator's logger and marks the enumerator invalid for good. An invalid
+ * or disposed enumerator returns false from MoveNext and null from Current instead of throwing. All
+ * of this is the same in both directions.
  */
 namespace NativeInterface.MvKernel.Kernel.Communication {
 
@@ -15,13 +16,29 @@
 
 public class OType_MulticastFindResultDisplayListEnumerator : IDisposable, IEnumerator<OType_MulticastFindResultDisplay>, IEnumerator {
 	/// <summary>
+	/// Walks the list from its first item to its last. A null list is accepted here as well.
+	/// </summary>
+	public OType_MulticastFindResultDisplayListEnumerator(OType_MulticastFindResultDisplayList underlyingArray)
+		: this(underlyingArray, false) {
+	}
+
+	/// <summary>
+	/// Walks the list in the requested direction, which stays fixed for the life of the enumerator.
 	/// Accepts a null list: the recorded version becomes uint.MaxValue, and the first MoveNext
 	/// invalidates the enumerator.
 	/// </summary>
-	public OType_MulticastFindResultDisplayListEnumerator(OType_MulticastFindResultDisplayList underlyingArray) {
+	/// <param name="underlyingArray">The list to walk.</param>
+	/// <param name="isReversed">
+	/// True to walk from the last item to the first, false to walk from the first to the last.
+	/// </param>
+	public OType_MulticastFindResultDisplayListEnumerator(OType_MulticastFindResultDisplayList underlyingArray, bool isReversed) {
 		_isValid = true;
+		_isReversed = isReversed;
 		_underlyingArrayVersion = ((null == underlyingArray) ? uint.MaxValue : underlyingArray.GetVersion());
-		_underlyingArrayIndex = -1;
+		// The count is read after the version, so a list that changes in between fails the version
+		// check instead of being walked from a wrong start.
+		_underlyingArrayStartIndex = ((isReversed && (null != underlyingArray)) ? (int)underlyingArray.GetCount32() : -1);
+		_underlyingArrayIndex = _underlyingArrayStartIndex;
 		_underlyingArray = underlyingArray;
 	}
 
@@ -39,18 +56,27 @@
 			_isValid = false;
 			return false;
 		}
-		// The index starts at -1, so the first call moves to 0. With 3 items, calls return true at
-		// 0, 1 and 2, and false at 3.
+		// A reversed walk starts at the count, so the first call moves to the last item. With 3 items,
+		// calls return true at 2, 1 and 0, and false at -1, where the index then stays.
+		if(_isReversed) {
+			if(_underlyingArrayIndex >= 0) {
+				_underlyingArrayIndex--;
+			}
+			return _underlyingArrayIndex >= 0;
+		}
+		// A forward walk starts at -1, so the first call moves to 0. With 3 items, calls return true
+		// at 0, 1 and 2, and false at 3.
 		_underlyingArrayIndex++;
 		return _underlyingArrayIndex < _underlyingArray.GetCount32();
 	}
 
 	/// <summary>
-	/// Only rewinds the index. It neither clears an invalid state nor records the version again, so
-	/// a list changed since construction still stops enumeration.
+	/// Only rewinds the index to where the constructor put it, which depends on the direction. It
+	/// neither clears an invalid state nor records the version again, so a list changed since
+	/// construction still stops enumeration.
 	/// </summary>
 	public void Reset() {
-		_underlyingArrayIndex = -1;
+		_underlyingArrayIndex = _underlyingArrayStartIndex;
 	}
 
   OType_MulticastFindResultDisplay IEnumerator<OType_MulticastFindResultDisplay>.Current {
@@ -69,7 +95,8 @@
         return null;
       }
       // Once the version check passes, the item is fetched fresh from the list at the current
-      // index on every read.
+      // index on every read. Before the first MoveNext and after the end, that index lies outside
+      // the list: below 0 on one side, at the count or above on the other.
       return _underlyingArray.GetAt(_underlyingArrayIndex);
     }
   }
@@ -96,6 +123,9 @@
   }
 
   private bool _isValid;
+  private readonly bool _isReversed;
+  // One place before the first item to visit: -1 for a forward walk, the count for a reversed one.
+  private readonly int _underlyingArrayStartIndex;
   private OType_MulticastFindResultDisplayList _underlyingArray;
   private int _underlyingArrayIndex;
   private uint _underlyingArrayVersion;
